Framework property metadata can be built from a name alone, and reading either signature option on such an instance throws an InvalidOperationException with no text of its own. A caller cannot find out beforehand whether the options were given, and the failure names neither the property nor the option. The contradictory pair of options is rejected just as silently. Callers should be able to ask whether signature options exist, and these failures should say which property is at fault. Existing constructor calls, option values and exception types must stay as they are.

The class keeps its signature information in two nullable booleans, excludeFromSignature and includeInCompatibilitySignature. The constructor that takes the options fills both, and the name-only constructor fills neither. The explicit getters then test HasValue and either return the value or throw a bare InvalidOperationException. The behaviour is deliberate, and the comments say so, but it leaves whoever hits it with very little to go on.

The first gap is that the missing state is private. Name-only instances are in real use: ServiceStudio.Framework builds ReferenceName and TranslationKey that way, and ModelFeatureUsage does the same for its three properties. Code that walks over a mix of metadata has no way to tell those from fully described ones except by reading an option and catching the exception. I want a plain public question on the class that answers this without throwing.

The second gap is the exception itself. All three throw statements use the parameterless constructor, so the text is the framework's generic one. Since metadata objects are usually static fields shared widely, the stack trace probably points at some generic signature code and not at the property whose definition is incomplete. The name is held in the instance, so the message can carry it at no cost.

Underneath both lies the representation. Two nullable booleans can describe nine combinations, while only four make sense: nothing given, in the model signature only, in both signatures, and in neither. The pair where both are true is refused by the constructor, and the pairs where just one is null never arise because the flags are always set together. Nothing in the field types says any of that; a reader has to work it out from the constructors.

So I replace the two fields with one value of a private enum, SignatureRole, whose members are Unspecified, ModelOnly, ModelAndCompatibility and Excluded. The contradictory pair has no member, so it cannot be stored at all. The new public property, HasSignatureOptions, is then a single comparison against Unspecified, and each getter is a single comparison against the one role that makes it true.

I did consider keeping the nullable fields and simply adding a HasValue property plus messages. That is smaller, but the new property would have to pick one of the two fields to look at, or check both, and either choice rests on the unwritten rule that they move together. It would also leave two copies of the throwing branch, each needing its own message. Putting the state in one place removes the rule instead of relying on it.

The other alternative is to have name-only instances answer false for both options. I reject that. False and false is a real answer, meaning the property belongs to the model signature only, and it is what callers such as the Operator and Type properties pass on purpose. Returning it for an instance that never received options would turn a loud mistake into a quiet one, possibly in a computed signature. The getters must go on throwing InvalidOperationException.

The translation from booleans to role lives in a static helper, ToSignatureRole, which also takes over the check for the contradictory pair. The check currently runs after the fields are assigned, and the existing comment explains that this order has no visible effect. In the new form the check happens on the way to producing the value, so that remark has nothing left to explain and goes. The constructor still throws the same exception type for the same input, now with a message naming the property.

Take DebuggerHash, built with true and false. Today excludeFromSignature holds true and includeInCompatibilitySignature holds false, so the getters return true and false. With the new code the helper returns Excluded; ExcludeFromSignature compares equal and gives true, and IncludeInCompatibilitySignature compares against ModelAndCompatibility and gives false. The type property in ReferenceExpressionProperties, built with false and true, becomes ModelAndCompatibility and still answers false and true. A false and false pair becomes ModelOnly and answers false twice.

Now take ReferenceName, built from its name alone. Today both nullable fields are null, and reading ExcludeFromSignature throws with the generic text. With the new code HasSignatureOptions is false, and the same read throws InvalidOperationException saying "Property 'ReferenceName' was created without a value for ExcludeFromSignature." Reading the other option gives the same sentence with IncludeInCompatibilitySignature at the end. Both getters go through GetSignatureRole, so the wording cannot drift apart.

HasSignatureOptions goes on the class and not on IPropertyMetadata. Extending the interface would force every other implementation to answer a question that may have no meaning there, and that reaches well beyond this need. The price is that code holding an IPropertyMetadata has to test for this class first. That seems acceptable, because the unset state is a peculiarity of this class's name-only constructor.

Some comments have to follow the code. The note on the fields speaks of nullability, and the one inside the name-only constructor speaks of both flags staying unset; neither would be true afterwards. The summary of that constructor should point to the new property as well. I also assign Unspecified explicitly there, even though it is the enum's default value, so that the meaning does not hang on the order of the members. A null name remains harmless in the messages, since string concatenation treats null as empty.

A test should pin the full table: the three valid pairs read back through IPropertyMetadata with the values they were given, each with HasSignatureOptions true. The pair of two trues should throw InvalidOperationException from the constructor, with the property name in the message. A name-only instance should report HasSignatureOptions as false and throw from both getters, with messages that contain the name and the option being read. What I would still check elsewhere is whether any code depends on the old exception text, which is unlikely given that it was only the framework default.

@@ -14,6 +14,20 @@
 	public sealed class FrameworkPropertyMetadata : IPropertyMetadata {
 
 		/// <summary>
+		/// The ways a property can take part in the model signature and the compatibility signature.
+		/// </summary>
+		private enum SignatureRole {
+			/// <summary>No signature options were given.</summary>
+			Unspecified,
+			/// <summary>Part of the model signature only.</summary>
+			ModelOnly,
+			/// <summary>Part of both the model signature and the compatibility signature.</summary>
+			ModelAndCompatibility,
+			/// <summary>Part of neither signature.</summary>
+			Excluded
+		}
+
+		/// <summary>
 		/// Returned both by the explicit IPropertyMetadata.Name and by ToString, so it doubles as
 		/// the display text.
 		/// </summary>
@@ -21,11 +35,10 @@
 		private readonly string docName;
 		private readonly bool docSummary;
 		/// <summary>
-		/// Nullable so the name-only constructor can leave both flags unset; the explicit getters
-		/// then throw instead of reporting false.
+		/// One value instead of two flags, so the contradictory combination cannot be stored. When it
+		/// is Unspecified the explicit getters throw instead of reporting false.
 		/// </summary>
-		private readonly bool? excludeFromSignature;
-		private readonly bool? includeInCompatibilitySignature;
+		private readonly SignatureRole signatureRole;
 
 		public bool DocSummary {get {return docSummary;}}
 		public string DocName {get {return docName;}}
@@ -34,6 +47,11 @@
 		/// with.
 		/// </summary>
 		public bool IsUserState { get { return false; } }
+		/// <summary>
+		/// Indicates if the signature options were given. When false, getting IPropertyMetadata.ExcludeFromSignature
+		/// or IPropertyMetadata.IncludeInCompatibilitySignature throws InvalidOperationException.
+		/// </summary>
+		public bool HasSignatureOptions { get { return signatureRole != SignatureRole.Unspecified; } }
 
 		/// <summary>
 		/// Constructor.
@@ -57,24 +75,18 @@
 			Name = name;
 			this.docName = docName;
 			this.docSummary = docSummary;
-			this.excludeFromSignature = excludeFromSignature;
-			this.includeInCompatibilitySignature = includeInCompatibilitySignature;
-			// The fields are assigned before this check, but a throwing constructor returns no
-			// instance, so the order has no visible effect.
-			if (excludeFromSignature && includeInCompatibilitySignature) {
-				// Cannot have these two options set to true.
-				throw new InvalidOperationException();
-			}
+			signatureRole = ToSignatureRole(name, excludeFromSignature, includeInCompatibilitySignature);
 		}
 
 		/// <summary>
-		/// Constructor. Doesn't check for valid values of excludeFromSignature and includeInCompatibilitySignature,
-		/// when using this constructor, getting IPropertyMetadata.ExcludeFromSignature and IPropertyMetadata.IncludeInCompatibilitySignature will throw InvalidOperationExceptions
+		/// Constructor. Takes no signature options, so HasSignatureOptions is false and getting
+		/// IPropertyMetadata.ExcludeFromSignature or IPropertyMetadata.IncludeInCompatibilitySignature
+		/// throws InvalidOperationException.
 		/// </summary>
 		public FrameworkPropertyMetadata(string name) {
-			// Only the name is set; docName stays null, docSummary false and both signature flags
-			// unset.
+			// Only the name is given; docName stays null and docSummary false.
 			Name = name;
+			signatureRole = SignatureRole.Unspecified;
 		}
 
 		/// <summary>
@@ -94,30 +106,43 @@
 		}
 
 		/// <summary>
+		/// Maps the two signature options to the matching role.
+		/// </summary>
+		private static SignatureRole ToSignatureRole(string name, bool excludeFromSignature, bool includeInCompatibilitySignature) {
+			if (excludeFromSignature && includeInCompatibilitySignature) {
+				// Cannot have these two options set to true.
+				throw new InvalidOperationException("Property '" + name + "' cannot be excluded from the signature and included in the compatibility signature.");
+			}
+			if (excludeFromSignature) {
+				return SignatureRole.Excluded;
+			}
+			return includeInCompatibilitySignature ? SignatureRole.ModelAndCompatibility : SignatureRole.ModelOnly;
+		}
+
+		/// <summary>
+		/// Returns the signature role, or throws when no signature options were given.
+		/// </summary>
+		/// <param name="optionName">The option being read, used in the exception message.</param>
+		private SignatureRole GetSignatureRole(string optionName) {
+			if (!HasSignatureOptions) {
+				throw new InvalidOperationException("Property '" + Name + "' was created without a value for " + optionName + ".");
+			}
+			return signatureRole;
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException when the name-only constructor was used, since no value
 		/// was ever given.
 		/// </summary>
 		bool IPropertyMetadata.ExcludeFromSignature {
-			get {
-				if (excludeFromSignature.HasValue) {
-					return excludeFromSignature.Value;
-				} else {
-					throw new InvalidOperationException();
-				}
-			}
+			get { return GetSignatureRole("ExcludeFromSignature") == SignatureRole.Excluded; }
 		}
 
 		/// <summary>
 		/// Same rule as ExcludeFromSignature: throws when the flag was never set.
 		/// </summary>
 		bool IPropertyMetadata.IncludeInCompatibilitySignature {
-			get {
-				if (includeInCompatibilitySignature.HasValue) {
-					return includeInCompatibilitySignature.Value;
-				} else {
-					throw new InvalidOperationException();
-				}
-			}
+			get { return GetSignatureRole("IncludeInCompatibilitySignature") == SignatureRole.ModelAndCompatibility; }
 		}
 	}
 }
